On the produce screen, a material slot writes its owned and needed counts in the same colour whether or not the player has enough. Spotting what is short means reading every pair of numbers. The count should stand out when the owned amount is below the needed amount, red by default and adjustable in the inspector, and return to its normal colour once there is enough.

SetMaterialInfo writes the count label with the format "{0}/{1}" and goes straight on to the bar width. Nothing there touches the label's colour, so 1/4 and 4/4 look alike apart from the digits. The bar does hint at a shortage, but at 3 of 4 with a full width of 200 it is already 150 wide, which is easy to misread at a glance. The label holds the exact numbers, so that is where the signal belongs.

The condition can come from the counts or from the bar, and I choose the counts. The width goes through Mathf.RoundToInt, so with a full width of 200, owning 999 of 1000 gives 199.8, which rounds to 200, a full bar. A colour taken from the width would call 999/1000 sufficient right beside text that says otherwise. Comparing nCount with _nNeedCount keeps colour and text in agreement. I leave the bar's rounding alone: it is a separate question, and changing it would alter results that nobody has asked to change here.

The normal colour should be whatever the label already has, not a constant such as white, because that is probably set per prefab. The slot can be filled again and again, so reading the label's colour on every call would eventually pick up the warning colour and treat it as normal. I read it once, just before the first possible tint, and keep it. Doing that in Awake is tempting, but Awake opens with a tooltip check, and it does not run at all on an object that has not been activated yet. Reading it at the point of use depends on neither. The cost is that a colour given to the label by other code later is overwritten on the next fill; whether anything does that still has to be checked.

The warning colour becomes a public field initialised to red, so existing prefabs, which have no stored value for it, pick up red without being touched. I take only its RGB and keep the label's own alpha, so a half-transparent label does not suddenly turn solid when the material is short.

Take a white label. Today 3 of 4, 4 of 4 and 5 of 4 all come out white. Afterwards 3 of 4 is red, while 4 of 4 and 5 of 4 are white, since the comparison is strictly less than. A needed count of zero never counts as short. A test should fill one slot with 3 of 4, then 4 of 4, then 3 of 4 again, and expect red, white, red; that sequence catches a saved colour being overwritten. It should also pin that a label with alpha 0.5 keeps 0.5 while short, and that the text is still "3/4".

@@ -24,6 +24,17 @@
     /// </summary>
     private int m_nProgressWidth;
     private bool m_bHasAllMaterial;
+    /// <summary>
+    /// Count label colour while fewer items are owned than needed. Only its RGB is used; the label
+    /// keeps its own alpha.
+    /// </summary>
+    public Color m_cLackColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read before the first tint and used whenever enough is owned.
+    /// </summary>
+    private Color m_cEnoughColor;
+    private bool m_bEnoughColorSaved;
+
     public void Awake()
     {
         if( m_cTooTip == null )
@@ -95,6 +106,25 @@
         dic = null;
 
         m_cCount.text = string.Format("{0}/{1}", nCount, _nNeedCount);
+
+        // The slot can be filled many times, so the label's own colour is read only before the
+        // first tint. Reading it later could pick up the lack colour.
+        if (!m_bEnoughColorSaved)
+        {
+            m_cEnoughColor = m_cCount.color;
+            m_bEnoughColorSaved = true;
+        }
+
+        // Compares the counts, not the rounded bar width, so the colour always agrees with the
+        // text: 3 of 4 is tinted, 4 of 4 and 5 of 4 are not.
+        Color cCountColor = m_cEnoughColor;
+        if (nCount < _nNeedCount)
+        {
+            cCountColor = m_cLackColor;
+            cCountColor.a = m_cEnoughColor.a;
+        }
+        m_cCount.color = cCountColor;
+
         // Example: with a full width of 200, having 3 of 4 needed gives 150. Having 5 of 4 gives
         // 250, which is clamped to 200 and marks all materials present.
         int nWidth = Mathf.RoundToInt((float)m_nProgressWidth * (float)nCount / (float)_nNeedCount);
